The level rules in the goal trigger are harder to follow than what they do. The general vehicle case tests for a level that never gets that far and looks the goal object up twice, and the player case has an empty branch for the tutorial level. State each rule once, without dead conditions, so the rules can be changed safely. Which levels complete, and how, must stay exactly the same.

The last vehicle case is an else block whose only content is another if. That inner condition asks for three things: the object is named Destination, the level is not 3, and the level is not 7. The comment above it says level 3 is already caught earlier, so the comparison with 3 can never decide anything. Anyone changing level rules has to read the comment to learn that half of the level test is dead. The player case has a similar flaw: level 1 gets its own empty block, followed by an else if for level 14, although level 1 can never equal 14.

I want the conditions to say only what they decide. The else and its inner if collapse into one else if that tests the name and level 7, which removes a level of nesting from everything below. The comment still mentions level 3, because the condition now relies on the earlier branch to keep that level out. If someone later loosens that branch, level 3 would start completing here, so the dependency deserves a sentence. In the player case a single test for level 14 is enough.

Inside the vehicle case, GameObject.Find runs once for the null check and again to hide the object. Nothing happens between the two calls, so one lookup held in a local gives the same object. I keep the null check, because the code deliberately tolerates a Destination that is already hidden and still schedules LevelCompleteDelay. The player path hides Destination without such a check, so a missing object raises an error there before anything is scheduled. Folding both paths into one shared helper is tempting, but it would have to pick one of those two behaviours and change the other. I leave that difference alone.

Take a vehicle entering on level 5 with the object named Destination. Today the else is entered, the inner condition is true, the object is hidden, LevelCompleteDelay is scheduled and the player is unparented if it has a parent. With the new condition the same steps run in the same order. On level 7 the inner condition is false today and nothing happens; the combined condition is false too, and no further else follows it. For the player on level 1, the empty block runs today; afterwards 1 is compared with 14, fails, and again nothing happens. Level 14 reaches the same two statements as before.

MissionScene attaches this component to a trigger named "Destination", so the name test must keep its exact text. A test should pin down that a vehicle completes on an ordinary level such as 5, does nothing on 3 and 7, and still completes when Destination is already inactive. It should also show that a player completes on 14 but not on 1. The level 3 case matters most, since it guards the assumption about the earlier branch that I take from the comment.

@@ -78,35 +78,29 @@
                 }
             }
 
-            else
+            // Level 3 is already caught above, so only level 7 is excluded here; the goal object
+            // must also be named Destination.
+            else if (this.gameObject.name.Equals("Destination") && UserPrefs.currentLevel != 7)
             {
-                // Level 3 is already caught above, so in practice only level 7 is excluded here;
-                // the goal object must also be named Destination.
-                if (this.gameObject.name.Equals("Destination") && UserPrefs.currentLevel != 3 && UserPrefs.currentLevel != 7)
+                // GameObject.Find returns only active objects, so this is null when Destination is
+                // already hidden.
+                GameObject destination = GameObject.Find("Destination");
+                if (destination != null)
                 {
-                    // GameObject.Find returns only active objects, so this check covers a
-                    // Destination that is already hidden.
-                    if (GameObject.Find("Destination") != null)
-                    {
-                        GameObject.Find("Destination").SetActive(false);
-                    }
-                    this.Invoke("LevelCompleteDelay", 0);
-                    if (SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.transform.parent != null)
-                    {
-                        // The player is unparented before the completion sequence freezes it.
-                        SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.transform.parent = null;
-                    }
+                    destination.SetActive(false);
+                }
+                this.Invoke("LevelCompleteDelay", 0);
+                if (SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.transform.parent != null)
+                {
+                    // The player is unparented before the completion sequence freezes it.
+                    SingeltonBase<GameManager>.Instance.gameplayScript.playerHandler.transform.parent = null;
                 }
             }
            
         }
         else if (other.transform.CompareTag("Player"))
         {
-            if (UserPrefs.currentLevel == 1) // Tutorial Level
-            {
-
-            }
-            else if (UserPrefs.currentLevel == 14) // Specific Character
+            if (UserPrefs.currentLevel == 14) // Specific Character
             {
                 GameObject.Find("Destination").SetActive(false);
                 this.Invoke("LevelCompleteDelay", 0);
